Battles started through the debug settings can never run as preset battles: the flag is fixed to false whatever the caller wants. Let debug callers ask for a preset battle, whether they identify the quest by a quest info object or by section id and level. Existing calls must keep starting ordinary battles.

The header comment says it outright: isPresetBattle ends up false in both constructors. In the one that takes a QuestInfo the cause is plain, because the last argument handed to the base is a literal false right after isCleared. From the header and its position I read that argument as the preset flag; the base signature should confirm it. A debug entry point that cannot reach one kind of battle leaves that kind to be tried only through the normal flow.

The smallest opening is a trailing isPresetBattle parameter on the QuestInfo constructor, defaulting to false and passed where the literal stands. Callers that stop at isCleared still compile and still send false. That alone is awkward for debug code that knows a quest only by section id and level, which is how the existing caller in Tools.cs identifies it. So I also want a constructor taking those two values, wrapping them in a QuestNmlInfo and chaining to the QuestInfo one. Chaining keeps the reordering into levelOffset in a single place, which matters with four neighbouring ints that are easy to swap. It relies on QuestNmlInfo being a QuestInfo, which is probably so but needs a compile to settle.

Overload resolution needs care, since the caller that passes a section id and a level must keep its present constructor. The new one requires a PerfectInfo and an explicit isPresetBattle with no default, so a call that gives neither cannot bind to it. The constructor with separate perfect values stays as it is, and the header has to say that it still cannot start a preset battle. March params remain unpassed everywhere, so that sentence holds for all three.

Take a QuestInfo call with offsets 1, 2, 3, 4 and isCleared false. Today the base receives levelOffset(1, 3, 2, 4) and a final false, with no way to alter the latter. Afterwards the same call gives exactly that, while adding true gives the same offset and a final true. A section id with level 1, the same offsets and true should produce the same arguments around a QuestNmlInfo. A test should pin the false default, true arriving from both routes, and the offset order through the chained constructor.

@@ -1,8 +1,8 @@
 /*
- * A BattleStartSetting subclass with two constructors that take the level and round offsets in the
- * order zakoLevel, bossLevel, zakoRound, bossRound and forward everything to the base. Neither
- * passes march params, so each resets the static march state to no march, and isPresetBattle ends
- * up false in both.
+ * A BattleStartSetting subclass with three constructors that take the level and round offsets in the
+ * order zakoLevel, bossLevel, zakoRound, bossRound and forward everything to the base. None passes
+ * march params, so each resets the static march state to no march. The two that take a PerfectInfo
+ * can start a preset battle; with separate perfect values isPresetBattle always ends up false.
  */
 using UnityEngine;
 using WebApi.Decoder;
@@ -26,11 +26,22 @@
 
     /// <summary>
     /// Takes any QuestInfo and packs the offsets into a levelOffset, reordering them to the level,
-    /// round, level, round order its constructor takes.
+    /// round, level, round order its constructor takes. The battle is an ordinary one unless
+    /// isPresetBattle is set.
     /// </summary>
     public DebugBattleStartSetting(bool isOnlineMode, bool isScenarioSkip, int questType, QuestInfo questInfo, int partyIndex, long? supporterId, string supporterName, string stageCode, int areaNo,
                                    UserData.Unit[] playerSettings, int zakoLevel, int bossLevel, int zakoRound, int bossRound, UserData.User[] userInfos, Mission[] missions, string chapterName, string sectionName, Stage_Data_TableAccessor stageTable,
-                                   int supportType, PerfectInfo perfect, bool isCleared) : base(isOnlineMode, isScenarioSkip, questType, questInfo, partyIndex, supporterId, supporterName, stageCode, areaNo,
-                                                                                                playerSettings, userInfos, missions, chapterName, sectionName, stageTable, supportType, new levelOffset(zakoLevel, zakoRound, bossLevel, bossRound), perfect, isCleared, false) {
+                                   int supportType, PerfectInfo perfect, bool isCleared, bool isPresetBattle = false) : base(isOnlineMode, isScenarioSkip, questType, questInfo, partyIndex, supporterId, supporterName, stageCode, areaNo,
+                                                                                                playerSettings, userInfos, missions, chapterName, sectionName, stageTable, supportType, new levelOffset(zakoLevel, zakoRound, bossLevel, bossRound), perfect, isCleared, isPresetBattle) {
+    }
+
+    /// <summary>
+    /// Wraps sectionId and level in a QuestNmlInfo and leaves the rest to the QuestInfo constructor.
+    /// isPresetBattle has no default here, so the caller always states which kind of battle it wants.
+    /// </summary>
+    public DebugBattleStartSetting(bool isOnlineMode, bool isScenarioSkip, int questType, string sectionId, int level, int partyIndex, long? supporterId, string supporterName, string stageCode, int areaNo,
+                                   UserData.Unit[] playerSettings, int zakoLevel, int bossLevel, int zakoRound, int bossRound, UserData.User[] userInfos, Mission[] missions, string chapterName, string sectionName, Stage_Data_TableAccessor stageTable,
+                                   int supportType, PerfectInfo perfect, bool isCleared, bool isPresetBattle) : this(isOnlineMode, isScenarioSkip, questType, new QuestNmlInfo(sectionId, level), partyIndex, supporterId, supporterName, stageCode, areaNo,
+                                                                                                playerSettings, zakoLevel, bossLevel, zakoRound, bossRound, userInfos, missions, chapterName, sectionName, stageTable, supportType, perfect, isCleared, isPresetBattle) {
     }
 }
